MTBLightManagerModes is a flags enum, yet neither the empty mask nor the mask of every mode has a name. A zero value prints as "0" and callers have to spell out the full mask themselves. Both masks should have names. Output for 0 and 255 will change.

MTBLightManagerModes carries the Flags attribute, and every member but one is a power of two from Off = 1 to Classic = 128. REOCombined = 96 is the one composite member. Its comments say that the value 0 has no name and that default(MTBLightManagerModes) formats as "0". The Classic comment says that setting every bit gives 255, but no member holds that value. Code that starts from an empty mask and ORs modes into it has to write (MTBLightManagerModes)0. Code that checks a value for bits naming no mode has to rebuild the full mask by ORing eight members. Enum.IsDefined also reports false for 0.

I could rename or renumber Off to fill the zero slot, but Off = 1 is a real bit that callers and the device side depend on, so it stays as it is. The fix is to add a None = 0 member and an All = 255 member. Both are additive. Every existing member keeps its number, and MTBLightManagerModeChangedHandler keeps its signature.

Formatting shows the effect. Today default(MTBLightManagerModes).ToString() gives "0". With None defined it gives "None". Today a value of 255 formats as a comma-separated list of member names. With All defined it formats as "All". Other combinations are unaffected: 3 still reads "Off, Objective" and 96 still reads "REOCombined", because All cannot match any value that is missing a bit. One trap needs a note in the None comment: HasFlag(None) is true for every value, so an empty-mask check must use == None. The Off comment says the value 0 has no name, which becomes false, so I reword it to state that Off is distinct from None.

The enum header comment also needs a sentence on the two new names. A test should pin down several things: ToString of default and of 255, Enum.IsDefined for 0, that All equals the OR of the eight single-bit members, and that (mode & ~All) is 0 for every named value. Adding members changes what the exported COM enum lists. Probably no stored data depends on 0 or 255 being unnamed, but that still has to be checked.

@@ -891,16 +891,21 @@
 
     /// <summary>
     /// Flags marks these as combinable bits, each a power of two from 1 to 128. ToString of a
-    /// combined value lists the names of its set bits.
+    /// combined value lists the names of its set bits. None names the empty mask and All names
+    /// the mask with every bit set.
     /// </summary>
     [Flags]
     [Guid("E520275A-98DD-45AE-ADE4-28826E877274")]
     public enum MTBLightManagerModes
     {
         /// <summary>
-        /// Off is bit 1, not zero, so it combines with other bits like any flag and the value 0 has
-        /// no name. default(MTBLightManagerModes) formats as "0", and testing for Off needs a bit
-        /// test, not == 0.
+        /// None is 0 and sets no bit, so default(MTBLightManagerModes) formats as "None".
+        /// HasFlag(None) is true for every value, so test for an empty mask with == None instead.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Off is bit 1, not zero, so it combines with other bits like any flag and is distinct
+        /// from None. Testing for Off needs a bit test, not == 0.
         /// </summary>
         Off = 1,
         Objective = 2,
@@ -919,6 +924,11 @@
         /// Classic is the highest bit, 128. Setting every bit gives 255, because REOCombined adds
         /// no bits beyond its two parts.
         /// </summary>
-        Classic = 128
+        Classic = 128,
+        /// <summary>
+        /// All is 255, every bit from Off to Classic, so a full mask formats as "All" and
+        /// (mode &amp; ~All) != 0 reveals bits that name no mode.
+        /// </summary>
+        All = 255
     }
 }
